On the level-selection screen, parts of the previous view survive when the player moves on quickly. The start button can pop up beside the buy button on the special offer, or over a locked panel or unlock message, because its delayed reappearance still fires. Tapping a locked tab from the offer also leaves the offer panel and buy button up, and opening the offer leaves locked panels and unlock overlays in place. The offer, the locked panels and the unlock messages should each replace whatever was open, so no stale button can be tapped.

The start button is not shown directly when a tab opens. The normal missions handler ends with an Invoke of OnStartButton after 1.2 seconds, and OnStartButton simply sets StartButton active. It checks nothing about which view is open when it runs. Whatever hides the button in the meantime therefore has to deal with the pending call as well, or the hide only lasts until the timer fires.

Most of the places that hide the button do not do that. The special-offer handler, the three locked-button handlers, ResetLockedPanels and both unlock-requirement messages only call StartButton.SetActive (false). The one place here that gets it right is the locked-boss branch of UpdateArrowButtons, which hides the button and then calls CancelInvoke ("OnStartButton"). So the cause is already understood in this class. The remedy just isn't applied wherever it is needed.

A concrete run shows it. The player opens normal missions at time 0, so OnStartButton is due at 1.2 seconds. At 0.5 seconds the player opens the special offer, which turns StartButton off and BuyButton on. At 1.2 seconds the old call fires and StartButton comes back next to BuyButton, on a view that has no level to start. With the new lines the offer handler calls ResetLockedPanels, which cancels the call, so nothing happens at 1.2 seconds.

The same gap has a milder form between ordinary tabs. ResetLockedPanels hides the button but leaves an earlier tab's call pending. If a second tab is opened at 0.5 seconds, the first timer still shows the button at 1.2 seconds, ahead of the second tab's own delay. Cancelling inside ResetLockedPanels means only the newest tab's delay counts, assuming that tab schedules its call after the reset, as the normal missions handler appears to do.

The second problem is leftovers rather than timing. OnBosslockedButton, OnAssaultlockedButton and OnEndlesslockedButton slide out the endless, missions and other locked panels, but none of them touches the special offer. Starting from the offer, a tap on the locked boss button brings in LockedBossPanel while BuyButton is still active. That button runs onSpecialOfferBuyClicked, so a player reading about a locked boss could spend coins by accident. The new path calls DisableSpecialOffersPanel, the same call the normal missions handler makes, so BuyButton is off once the locked panel comes in.

The opposite direction leaks too. The offer handler hides the start button and shows the buy button, but around those lines nothing slides a locked panel out or clears bossOverlay and EndlessOverlay. The endless overlay is parented to the window and not to a panel, so sliding panels away does not take it along. After a locked panel or an unlock message, the offer can open with that material still on screen. Calling ResetLockedPanels and HideUnlockOverlays before BuyButton is turned on clears both.

I considered making OnStartButton decide for itself by testing the selected level type. That would cover the offer, but not the locked panels: their handlers set no selected type, so a check there would still see the tab that was open before and show the button. A flag for "a locked view is open" would need setting and clearing in every handler, which is the same bookkeeping the class already gets wrong. Cancelling the call at the moment of hiding is simpler and follows what UpdateArrowButtons already does.

So hiding and cancelling become one step, HideStartButton. ResetLockedPanels uses it, the locked handlers use it through ShowLockedPanel, and UpdateArrowButtons uses it in place of its own pair of calls. For the locked boss the result is the same as today: the button is off and no pending call can restore it. CancelInvoke does nothing when no call is pending, so it is safe to call from any state.

The three locked handlers are near copies of each other, differing in which panel gets InAnimation. Adding the cancel, the offer cleanup and the overlay cleanup to each copy would triple the chance of missing one next time, so they go through ShowLockedPanel with their own panel as the argument. Their names and signatures stay as they are, which matters because the scene setup attaches OnBosslockedButton and OnEndlesslockedButton as click handlers.

One detail in that shared path deserves care. It would be tempting to call ResetLockedPanels and then slide the wanted panel in, but that asks the same panel for OutAnimation and then InAnimation straight away. Today the target panel only ever receives InAnimation. How those two calls interact on one tween still has to be checked, so I avoid the question: SlideOutPanelsExcept skips the panel about to be shown, and ResetLockedPanels passes null to slide out all five in the same order as before.

The two requirement messages need the same treatment in their not-yet-unlocked branches. Each hides the start button without cancelling, and neither clears the other's overlay, so showing the boss message after the endless one can stack both. They now call ResetLockedPanels, turn the other overlay off and then turn their own on. The message text keeps its wording; with an endless unlock level of 10 it still asks for 9 missions.

Order matters inside those branches. ResetLockedPanels slides MissionsPanel and EndlessPanelTween out, so it has to run before the later moves that bring the right panel back. Placing it first gives the same reset-then-move sequence that the normal missions handler probably already goes through. DisableSpecialOffersPanel stays where it is, since the reset does not cover the offer.

The comment beside the delayed Invoke warns that renaming OnStartButton breaks the call silently. With the cancel in a helper, a rename would also make the cancel miss its target, so the comment should mention both strings. I leave the tab highlight alone: the locked path calls nothing that marks a tab as selected, so tapping a locked tab does not change which tab looks open, just as today.

A play-mode test should open normal missions, open the offer half a second later, wait past 1.2 seconds and check that StartButton is inactive and BuyButton active. It should repeat the wait for each locked handler and each requirement message. A further case starts on the offer, taps a locked tab and expects BuyButton to be off. Another shows the endless message and then opens the offer, expecting both overlays to be off. The positive case matters just as much: normal missions left alone must still bring StartButton back after the delay.

@@ -286,8 +286,8 @@
 		EndlessOverlay.SetActive (false);
 		DisableSpecialOffersPanel ();
 		AnimatePanelsOnScreenView ();
-		// Invoke finds the method by its name string, so renaming OnStartButton stops the start
-		// button from reappearing without any compile error.
+		// Invoke here and CancelInvoke in HideStartButton find the method by its name string, so
+		// renaming OnStartButton breaks both without any compile error.
 		Invoke ("OnStartButton", 1.2f);
 	}
 
@@ -364,51 +364,71 @@
 	void OnStartButton()
 	{
 		// Called by the delayed Invoke calls in the tab handlers, after the panel slide has had
-		// time to run.
+		// time to run; HideStartButton cancels a call that is still pending.
 		StartButton.SetActive (true);
 	}
 
+	void HideStartButton()
+	{
+		// Without the cancel, the delayed OnStartButton of a tab the player has already left would
+		// show the button again on top of the new view.
+		CancelInvoke ("OnStartButton");
+		StartButton.SetActive (false);
+	}
+
+	void HideUnlockOverlays()
+	{
+		bossOverlay.SetActive (false);
+		EndlessOverlay.SetActive (false);
+	}
+
 	public void OnBosslockedButton()
 	{
-		// Each locked-button handler slides out every panel except its own locked panel, which
-		// slides in, and hides the start button.
-		EndlessPanelTween.OutAnimation ();
-		MissionsPanel.OutAnimation ();
-		LockedBossPanel.InAnimation ();
-		LockedEndlessPanel.OutAnimation ();
-		LockedAssaultPanel.OutAnimation ();
-		StartButton.SetActive (false);
+		ShowLockedPanel (LockedBossPanel);
 	}
 
 	public void OnAssaultlockedButton()
 	{
-		EndlessPanelTween.OutAnimation ();
-		MissionsPanel.OutAnimation ();
-		LockedBossPanel.OutAnimation ();
-		LockedEndlessPanel.OutAnimation ();
-		LockedAssaultPanel.InAnimation ();
-		StartButton.SetActive (false);
-
+		ShowLockedPanel (LockedAssaultPanel);
 	}
 
 	public void OnEndlesslockedButton()
 	{
-		LockedBossPanel.OutAnimation ();
-		LockedEndlessPanel.InAnimation ();
-		LockedAssaultPanel.OutAnimation ();
-		StartButton.SetActive (false);
-		EndlessPanelTween.OutAnimation ();
-		MissionsPanel.OutAnimation ();
+		ShowLockedPanel (LockedEndlessPanel);
+	}
+
+	void ShowLockedPanel(AnimateTweenUsingPositionArray lockedPanel)
+	{
+		// A locked panel replaces whatever was open, including the special offer with its buy
+		// button and the unlock overlays.
+		SlideOutPanelsExcept (lockedPanel);
+		HideStartButton ();
+		DisableSpecialOffersPanel ();
+		HideUnlockOverlays ();
+		lockedPanel.InAnimation ();
+	}
+
+	void SlideOutPanelsExcept(AnimateTweenUsingPositionArray panelToKeep)
+	{
+		// The panel about to slide in is skipped, so it never gets an out and an in animation at
+		// the same moment; null slides out all of them.
+		AnimateTweenUsingPositionArray[] panels = {
+			EndlessPanelTween,
+			MissionsPanel,
+			LockedBossPanel,
+			LockedEndlessPanel,
+			LockedAssaultPanel
+		};
+		foreach (AnimateTweenUsingPositionArray panel in panels) {
+			if (panel != panelToKeep)
+				panel.OutAnimation ();
+		}
 	}
 
 	public void ResetLockedPanels()
 	{
-		EndlessPanelTween.OutAnimation ();
-		MissionsPanel.OutAnimation ();
-		LockedBossPanel.OutAnimation ();
-		LockedEndlessPanel.OutAnimation ();
-		LockedAssaultPanel.OutAnimation ();
-		StartButton.SetActive (false);
+		SlideOutPanelsExcept (null);
+		HideStartButton ();
 	}
 
 	IEnumerator SetCanClick()
@@ -442,7 +462,10 @@
 			// SpecialOffer as the selected type makes AnimatePanelsOnScreenView show the offer
 			// panel and hide the missions and endless panels.
 			LevelInfoManager.Instance.SelectedLevelType = LevelInfoManager.LevelType.SpecialOffer;
-			StartButton.SetActive (false);
+			// The offer replaces the open view, so locked panels, unlock overlays and a start
+			// button that is still due to appear are cleared first.
+			ResetLockedPanels ();
+			HideUnlockOverlays ();
 			BuyButton.SetActive (true);
 
 			discountedGunData = SmartDiscountManager.Instance.RunningOfferObject;
@@ -722,9 +745,7 @@
 				// The target scales with the unlocked boss count: with 3 bosses unlocked the text
 				// asks for 15 sniper missions.
 				bossOverlayText.text = "Play " + (5 * LevelInfoManager.Instance.NumOfBossesUnlocked).ToString () + " Sniper Missions to unlock";
-				StartButton.SetActive (false);
-				// A tab's delayed OnStartButton would show it again for the locked boss.
-				CancelInvoke ("OnStartButton");
+				HideStartButton ();
 				NextButton.enabled = false;
 			}
 		} else if (LevelInfoManager.Instance.SelectedLevelType == LevelInfoManager.LevelType.AssaultMission) {
@@ -743,8 +764,11 @@
 		if (LevelInfoManager.Instance.UnlockBossFirstTime == 1) {
 			onBossMissionsClicked ();
 		} else {
+			// The reset comes first, because the missions panel it slides out is moved back in
+			// below.
+			ResetLockedPanels ();
+			EndlessOverlay.SetActive (false);
 			bossOverlay.SetActive (true);
-			StartButton.SetActive (false);
 			UpdateLevelInfo (BossLevelInfo._EpisodeData [0], LevelInfoManager.Instance.SelectedBossLevel, MissionTitle, MissionTarget, MissionDescription);
 			DisableSpecialOffersPanel ();
 			SpecialOfferPanel.MoveToPostion (1,false,0.1f);
@@ -766,11 +790,14 @@
 		if (LevelInfoManager.Instance.UnlockEndlessFirstTime == 1) {
 			onEndlessMissionsClicked ();
 		} else {
+			// The reset comes first, because the endless panel it slides out is moved back in
+			// below.
+			ResetLockedPanels ();
+			bossOverlay.SetActive (false);
 			EndlessOverlay.SetActive (true);
 			// The count is one less than the unlock level: with UnlockEndlessAt at 10 the text
 			// asks for 9 missions.
 			EndlessOverlayText.text = "Play " + (LevelInfoManager.Instance.UnlockEndlessAt - 1).ToString () + " Missions to unlock";
-			StartButton.SetActive (false);
 			DisableSpecialOffersPanel ();
 			SpecialOfferPanel.MoveToPostion (1,false,0.1f);
 			MissionsPanel.MoveToPostion(1,false,0.1f);
